The Filtering and Panning zoom hotkeys only work when the mouse cursor sits on an output that is a valid zoom source. If the cursor is anywhere else, the user gets the "zoom source invalid" warning even on a system where exactly one adapter supports zoom. In that case there is no doubt about which zoom the user means. The Disable hotkey already copes with this by using that single zoom-capable adapter. Filtering and Panning should behave the same way, so they can be pressed from any display. When the target really is ambiguous, they should still warn as they do today.

Today each of the Filtering and Panning items takes the output under `Cursor.Position` and builds a one-element source array. It then asks `Features.Zoom.IsSourceCombinationValid(adapter, sources)`. If that check fails, the item goes straight to the else branch and shows `Message.Text.ZoomSourceInvalid` with the error caption. Only when the check passes does it fetch the zoom object through `ZoomDualHeadSingleton.GetInstance(attachedOutput.PowerDeskCompatibleAdapter)`, check adjustability, change the setting and call `Applier.PromptAndApply`. Whether the hotkey works therefore depends on where the mouse happens to be. That is awkward for a keyboard shortcut, since the user is probably looking at the zoomed picture and not at the source head.

The Disable item already has an answer for this. When the cursor output gives no zoom object, it walks `PowerDeskCompatibleAdapter.All` and keeps an adapter only if it is the sole one for which `Features.Zoom.IsSupported(current)` is true. A second match resets the candidate to null and stops the loop. That rule is the right one for Filtering and Panning as well. With one zoom-capable adapter there is only one zoom setting the user could mean. With none, or several, guessing would be wrong, and the existing warning is the honest response.

I don't want to copy that loop into two more places. I'll move it into a small internal static helper class next to `StaticManagers` that returns the sole zoom-capable adapter or null. Disable then calls it in place of its inline loop, so all three items share one definition of "single adapter". The loop body stays exactly as it is now. A test of Disable should therefore see no difference: the same candidate with A supported, B not and C supported (none), the same break, and the same null result.

For Filtering and Panning, the smallest sound shape is to keep the existing nesting and change only which adapter flows into it. The local `adapter` is already computed from the cursor output. If the source check fails, I reassign it from the helper. The outer condition becomes `adapter != null`, and `GetInstance` is called with `adapter` instead of re-reading `attachedOutput.PowerDeskCompatibleAdapter`. In the valid-source case those are the same object, so the path for a cursor on a good source is unchanged. The inner `zoomDualHead != null` check, the adjustability warning, the toggle and the apply are not touched. This also avoids re-indenting the whole toggle body.

I considered copying Disable more closely, which would also fall back when the cursor output is valid but `GetInstance` returns null. For Filtering and Panning that case currently ends silently, and the comment there says so. Changing it would alter behaviour the task does not ask about, so I keep the fallback tied to the failed source check only. Disable keeps its own wider condition, since its fallback branch stays in place and only its loop moves into the helper.

The Enable item stays as it is. It needs the cursor output's `Area` to open the area-selection form, and a rectangle chosen on one display makes no sense as the source on another adapter's output. Falling back there would be wrong, not merely unnecessary.

Here is an example. A machine has two adapters, only the first supports zoom, and the cursor rests on an output of the second, which fails the source check. Today, pressing the Filtering hotkey shows the ZoomSourceInvalid warning and nothing changes. With the change, `adapter` becomes the first adapter and `GetInstance` returns its zoom object. If the filtering type is currently `AnyBilinearHalt` it becomes `ExactBilinearHalt`, and `PromptAndApply` runs. Panning likewise moves Instant to Auto, Auto to Manual or Manual to Instant. With two zoom-capable adapters and the cursor on an invalid source, both today's code and the new code show the same warning.

Other edge cases behave as follows. If the fallback adapter's `GetInstance` returns null, the inner check skips the work silently, just as it does for a valid cursor source today. Exceptions from the helper, such as from enumerating adapters, land in the existing catch of Filtering and Panning and produce the FeatureApply message with the Stop icon, like any other failure there. In Disable an exception thrown during the lookup still leaves `zoomDualHead` null, so it still reaches the invalid-source message. The order of the lookups there is unchanged.

Some comments become false and need fixing. The file header says only Disable falls back, and it should now describe when each item does. The else-branch comments in Filtering and Panning say the branch is reached because the cursor output failed the source check. Now it also needs that no single zoom-capable adapter was found. The moved loop comment says "no fallback happens", which should read as "no adapter is returned" inside the helper. No resource keys, item descriptors or the item order seen by the host change.

A test should pin down four cases. On a single zoom-capable system with the cursor on an invalid source, Filtering and Panning each change their setting once and apply it. On a system with two capable adapters, they still warn and change nothing. With the cursor on a valid source, the cursor's adapter is used and the fallback is never consulted. The helper itself should return null for zero capable adapters, that adapter for one, and null for two or more.

@@ -3,8 +3,10 @@
  * action and gives the host copies of that array. Enable, Filtering and Panning each take the
  * display output under the mouse cursor and check that zoom is supported and that the output is a
  * valid zoom source. They then get the zoom object for that output's adapter, change one setting
- * and pass the object to Applier.PromptAndApply. Disable can also fall back to the single
- * zoom-capable adapter. Every item keeps an mUserPrompted flag that ignores new activations while
+ * and pass the object to Applier.PromptAndApply. Filtering and Panning fall back to the single
+ * zoom-capable adapter when the output is not a valid zoom source, and Disable also falls back
+ * when no zoom object is found for the cursor output. Every item keeps an mUserPrompted flag that
+ * ignores new activations while
  * one of its message boxes is open, and all user-visible text comes from the shared StaticManagers
  * resource lookup.
  */
@@ -400,20 +402,7 @@
                 // If method above fails, just get the first one
                 if(zoomDualHead == null) {
                     // Find a single adapter that supports Zoom
-                    IPowerDeskCompatibleAdapter compatible = null;
-                    // An adapter is picked only if exactly one supports zoom. For adapters A
-                    // (supports), B (does not), C (supports), compatible becomes A, is reset to
-                    // null at C, and the loop stops, so no fallback happens.
-                    foreach(IPowerDeskCompatibleAdapter current in PowerDeskCompatibleAdapter.All) {
-                        if(Features.Zoom.IsSupported(current)) {
-                            if(compatible == null) {
-                                compatible = current;
-                            } else {
-                                compatible = null;
-                                break;
-                            }
-                        }
-                    }
+                    IPowerDeskCompatibleAdapter compatible = ZoomAdapters.FindSingleZoomAdapter();
 
                     // Get that instance if we found one
                     if(compatible != null) {
@@ -571,12 +560,15 @@
                 IPowerDeskCompatibleAdapter adapter = attachedOutput.PowerDeskCompatibleAdapter;
                 IAttachedOutput[] sources = new IAttachedOutput[1] { attachedOutput };
 
-                // Use the current output if it is a valid zoom source
-                if(Features.Zoom.IsSourceCombinationValid(adapter, sources)) {
+                // Use the current output if it is a valid zoom source. Otherwise use the single
+                // zoom-capable adapter, so the hotkey also works from other outputs.
+                if(!Features.Zoom.IsSourceCombinationValid(adapter, sources)) {
+                    adapter = ZoomAdapters.FindSingleZoomAdapter();
+                }
+
+                if(adapter != null) {
                     // A null result skips the change without showing any message.
-                    zoomDualHead = ZoomDualHeadSingleton.GetInstance(
-                        attachedOutput.PowerDeskCompatibleAdapter
-                    );
+                    zoomDualHead = ZoomDualHeadSingleton.GetInstance(adapter);
 
                     // We don't do anything if there's no zoom available.
                     if(zoomDualHead != null) {
@@ -616,8 +608,8 @@
                         Applier.PromptAndApply(zoomDualHead);
                     }
                 } else {
-                    // The output under the cursor failed the source check, so the filtering type
-                    // is not touched.
+                    // The output under the cursor failed the source check and no single
+                    // zoom-capable adapter was found, so the filtering type is not touched.
                     mUserPrompted = true;
                     string message = StaticManagers.StringManager.GetString(
                         "Message.Text.ZoomSourceInvalid"
@@ -745,12 +737,15 @@
                 IPowerDeskCompatibleAdapter adapter = attachedOutput.PowerDeskCompatibleAdapter;
                 IAttachedOutput[] sources = new IAttachedOutput[1] { attachedOutput };
 
-                // Use the current output if it is a valid zoom source
-                if(Features.Zoom.IsSourceCombinationValid(adapter, sources)) {
+                // Use the current output if it is a valid zoom source. Otherwise use the single
+                // zoom-capable adapter, so the hotkey also works from other outputs.
+                if(!Features.Zoom.IsSourceCombinationValid(adapter, sources)) {
+                    adapter = ZoomAdapters.FindSingleZoomAdapter();
+                }
+
+                if(adapter != null) {
                     // A null result skips the change without showing any message.
-                    zoomDualHead = ZoomDualHeadSingleton.GetInstance(
-                        attachedOutput.PowerDeskCompatibleAdapter
-                    );
+                    zoomDualHead = ZoomDualHeadSingleton.GetInstance(adapter);
 
                     // We don't do anything if there's no zoom available.
                     if(zoomDualHead != null) {
@@ -793,8 +788,8 @@
                         Applier.PromptAndApply(zoomDualHead);
                     }
                 } else {
-                    // The output under the cursor failed the source check, so the panning style is
-                    // not touched.
+                    // The output under the cursor failed the source check and no single
+                    // zoom-capable adapter was found, so the panning style is not touched.
                     mUserPrompted = true;
                     string message = StaticManagers.StringManager.GetString(
                         "Message.Text.ZoomSourceInvalid"
@@ -833,6 +828,39 @@
         }
 
         #endregion
+    }
+
+    #endregion
+
+    #region ZoomAdapters
+
+    /// <summary>
+    /// Adapter lookups shared by the hotkey items.
+    /// </summary>
+    internal class ZoomAdapters {
+
+        /// <summary>
+        /// Returns the only adapter that supports zoom, or null when no adapter or more than one
+        /// adapter supports it.
+        /// </summary>
+        internal static IPowerDeskCompatibleAdapter FindSingleZoomAdapter() {
+            IPowerDeskCompatibleAdapter compatible = null;
+            // An adapter is picked only if exactly one supports zoom. For adapters A
+            // (supports), B (does not), C (supports), compatible becomes A, is reset to
+            // null at C, and the loop stops, so no adapter is returned.
+            foreach(IPowerDeskCompatibleAdapter current in PowerDeskCompatibleAdapter.All) {
+                if(Features.Zoom.IsSupported(current)) {
+                    if(compatible == null) {
+                        compatible = current;
+                    } else {
+                        compatible = null;
+                        break;
+                    }
+                }
+            }
+
+            return compatible;
+        }
     }
 
     #endregion
